Every message this logger writes lands in logcat at Debug priority. That includes exception chains from LogException and lines sent through WriteLineAssert, despite its name. Once logcat is filtered to warnings and errors, which is how crashes and failures are usually hunted, exceptions logged through this helper disappear.

Callers need a way to write Info, Warning and Error lines under the app's log tag, gated by LoggingOn like the rest. Exception chains should come out at Error priority and assert lines at Assert priority. A bad format string in the new formatted writers should never throw into the caller.

Today the logger has one real output path per switch, and all of them end at a fixed Android priority. WriteLine(string) wraps Android.Util.Log.Debug in a LoggingOn check and a swallowing catch. WriteLineDebugging does the same behind DebugLoggingOn. WriteLineVerbose uses Log.Verbose behind VerboseLoggingOn. Nothing in the class can emit an Info, Warn, Error or Assert line under AppConstants.AndroidLogTag. WriteWithTag exists, but it takes an arbitrary tag, writes at Debug too, and ignores LoggingOn.

The worst case is LogException. Several parts of the program hand it caught exceptions: the data sync manager, the settings accessor, list and grid adapters. Its private recursive half writes "EXCEPTION: " plus the message, the stack trace, a blank line and the inner-exception marker, all through WriteLine. So an exception thrown with the message "boom" currently shows up as a D line, "EXCEPTION: boom". A logcat session filtered to *:E or *:W never shows it. WriteLineAssert has the same problem: it re-checks LoggingOn and then calls WriteLine(line), so WriteLineAssert("x") also produces a D line. The name promises something louder than the output.

I want a single private path that writes one line at a chosen priority under the app tag, with the same LoggingOn gate and the same swallowing catch as the existing guarded writers. Android.Util.Log offers Log.WriteLine(LogPriority, tag, msg), the binding of println. It comes from the library the file already calls, and it lets one helper cover Info, Warn, Error and Assert. I do not want four copies of the try/catch block. The existing Verbose and Debug writers stay as they are, since they carry their own extra switches and nothing about them is wrong.

On top of that helper come three public families: WriteLineInfo, WriteLineWarning and WriteLineError. Each mirrors the overload shape the class already uses for WriteLine and WriteLineDebugging: a plain line, a format with one string parameter, and a format with two. Callers such as the usage tracking code already call WriteLine("UsageTracking - ClearUsage: {0}", ex.ToString()). With the same shape they can switch to WriteLineError by changing only the method name. None of these writers depends on DebugLoggingOn. Warnings and errors should come out whenever logging is on at all, matching WriteLine's gating rather than WriteLineDebugging's.

The formatted overloads deserve care. The existing WriteLine and WriteLineDebugging format overloads call string.Format before they reach the guarded call, and their doc comment says so plainly: a malformed format string throws to the caller even when logging is off. I don't want to change those, because callers may rely on that exception today and the task doesn't ask for it. The new writers have no such history, though. An error-logging call that itself throws inside a catch block is exactly the wrong behaviour. So the new formatted path checks LoggingOn first and runs string.Format inside its own try. A bad format is swallowed, and nothing is formatted at all when logging is off. The two-parameter overloads pass both strings through a params object[] helper, which string.Format accepts directly.

For example, WriteLineWarning("{0", "x") tries string.Format, gets a FormatException, swallows it and writes nothing. WriteLine("{0", "x") still throws FormatException to its caller exactly as before. WriteLineError("Load failed: {0}", "timeout") writes "Load failed: timeout" as an E line under the app tag when LoggingOn is true, and does nothing when it is false.

LogException then switches its four writes to the Error priority through the new helper. The texts stay character for character: "EXCEPTION: " plus the message, the raw stack trace, a single space, and "- Inner Exception - Level " plus the level plus " - ". The recursion and the level > 10 cut-off stay untouched. Only the priority changes, so "boom" now appears as an E line. Because the helper carries the LoggingOn gate, LogException remains silent when logging is off, as it was through WriteLine. This is a change callers will notice in logcat, which is the point, and the task states it.

While I'm there, I'm adding an overload LogException(string context, Exception exc). It writes one context line at Error priority and then walks the chain from level 0. A caller that wants to say where something failed has to log a separate WriteLine before LogException, and that lands at a different priority. The new overload keeps the context and the chain together at the same level. Overload resolution is safe: existing calls pass a single Exception and still bind to LogException(Exception), and the private (Exception, int) signature does not collide with (string, Exception).

WriteLineAssert keeps its outer try and LoggingOn check. Only the inner call changes from WriteLine(line) to the helper at LogPriority.Assert. I'm deliberately not using Log.Wtf for this. Depending on device settings, Wtf can do more than log, and an assert-style trace line must never bring the process down. println at Assert priority only writes.

Edge cases follow the existing behaviour. A null line, or an exception whose StackTrace is null because it was never thrown, makes the Android call throw inside the helper. The helper swallows that just as WriteLine swallows it today, so LogException still continues to the blank line and the inner exception. A null exception passed to LogException still fails on exc.Message inside the outer try and is swallowed, exactly as before. WriteWithTag and LogXmlDocContents are left alone; the header comment already says they ignore the switches, and that stays true.

The file's header comment needs an update. It currently describes only LoggingOn, the Debug and Verbose switches, the swallowing guard and the two unswitched writers. I'm adding a sentence that names the new priority writers and says that WriteLineAssert and LogException now write at Assert and Error priority. I'm also updating the doc comment on the private LogException, which says it logs the message, stack trace and blank line but not at which priority. The 11-exception limit in that comment is still accurate, since the cut-off doesn't change.

Style has to match each region. The part around LoggingOn and WriteLine mixes tabs and spaces the way the file already does. I'll indent the new Warning and Error writers with tabs next to WriteWithTag, and the helpers and the Info writers with spaces where the neighbouring code uses spaces. The new code uses the "// Returns immediately - if we have logging turned off" comment and the empty catch blocks the file already uses.

A test, most likely an instrumented one, should check several things. LogException(new Exception("boom")) produces an E-priority "EXCEPTION: boom" line under the app tag. WriteLineAssert produces an A-priority line. WriteLineInfo, WriteLineWarning and WriteLineError emit nothing when LoggingOn is false. The new formatted writers never throw on a malformed format, while the old WriteLine format overloads still do. LogException("sync", exc) writes the context line before the chain.

@@ -2,8 +2,12 @@
  * Static logging helper that writes app messages to the Android log under
  * AppConstants.AndroidLogTag, gated by switches. LoggingOn, which defaults to true, gates most
  * writers. DebugLoggingOn and VerboseLoggingOn default to false and add a second gate for their
- * own writers. The guarded methods swallow any exception from the log call, so a logging failure
- * doesn't reach the caller. WriteWithTag and LogXmlDocContents ignore the switches.
+ * own writers. WriteLineInfo, WriteLineWarning and WriteLineError write at their own Android
+ * priorities and are gated by LoggingOn alone; WriteLineAssert writes at Assert priority and
+ * LogException writes the whole exception chain at Error priority. The guarded methods swallow
+ * any exception from the log call, so a logging failure doesn't reach the caller. The formatted
+ * Info, Warning and Error writers also format inside the guard, so a malformed format string is
+ * swallowed too. WriteWithTag and LogXmlDocContents ignore the switches.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +31,45 @@
 		}
 
         /// <summary>
+        /// Writes one line at the given Android priority under AppConstants.AndroidLogTag, gated
+        /// only by LoggingOn. Any exception from the log call is swallowed.
+        /// </summary>
+        private static void WriteAtPriority(Android.Util.LogPriority priority, string line)
+        {
+            try
+            {
+                // Returns immediately - if we have logging turned off
+                if (LoggingOn == false)
+                    return;
+
+                // Android
+                Android.Util.Log.WriteLine(priority, AppConstants.AndroidLogTag, line);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Formats and writes at the given priority. Formatting happens inside the guard and only
+        /// when LoggingOn is true, so a malformed format string never reaches the caller.
+        /// </summary>
+        private static void WriteFormattedAtPriority(Android.Util.LogPriority priority, string lineFormatted, params object[] args)
+        {
+            try
+            {
+                // Returns immediately - if we have logging turned off
+                if (LoggingOn == false)
+                    return;
+
+                WriteAtPriority(priority, string.Format(lineFormatted, args));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Defaults to false, so WriteLineVerbose writes nothing until both this and LoggingOn are
         /// true.
         /// </summary>
@@ -108,6 +151,24 @@
         {
             WriteLine(string.Format(lineFormatted, param1, param2));
         }
+
+        /// <summary>
+        /// Writes at Info priority, gated only by LoggingOn.
+        /// </summary>
+        public static void WriteLineInfo(string line)
+        {
+            WriteAtPriority(Android.Util.LogPriority.Info, line);
+        }
+
+        public static void WriteLineInfo(string lineFormatted, string param1)
+        {
+            WriteFormattedAtPriority(Android.Util.LogPriority.Info, lineFormatted, param1);
+        }
+
+        public static void WriteLineInfo(string lineFormatted, string param1, string param2)
+        {
+            WriteFormattedAtPriority(Android.Util.LogPriority.Info, lineFormatted, param1, param2);
+        }
 		
 		/// <summary>
 		/// Writes at Debug priority but is gated only by LoggingOn, so it still logs when
@@ -129,6 +190,42 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes at Warn priority, gated only by LoggingOn.
+		/// </summary>
+		public static void WriteLineWarning(string line)
+		{
+			WriteAtPriority(Android.Util.LogPriority.Warn, line);
+		}
+
+		public static void WriteLineWarning(string lineFormatted, string param1)
+		{
+			WriteFormattedAtPriority(Android.Util.LogPriority.Warn, lineFormatted, param1);
+		}
+
+		public static void WriteLineWarning(string lineFormatted, string param1, string param2)
+		{
+			WriteFormattedAtPriority(Android.Util.LogPriority.Warn, lineFormatted, param1, param2);
+		}
+
+		/// <summary>
+		/// Writes at Error priority, gated only by LoggingOn.
+		/// </summary>
+		public static void WriteLineError(string line)
+		{
+			WriteAtPriority(Android.Util.LogPriority.Error, line);
+		}
+
+		public static void WriteLineError(string lineFormatted, string param1)
+		{
+			WriteFormattedAtPriority(Android.Util.LogPriority.Error, lineFormatted, param1);
+		}
+
+		public static void WriteLineError(string lineFormatted, string param1, string param2)
+		{
+			WriteFormattedAtPriority(Android.Util.LogPriority.Error, lineFormatted, param1, param2);
+		}
+
 		public static void WriteWithTag(string line, string tag)
 		{
 			// This call uses the given tag, ignores LoggingOn, and has no exception guard.
@@ -143,7 +240,8 @@
 				if (LoggingOn == false)
 					return;
 				
-				WriteLine(line);
+				// Assert priority, so the line stands out from the Debug writers.
+				WriteAtPriority(Android.Util.LogPriority.Assert, line);
 			}
 			catch (Exception)
 			{
@@ -174,10 +272,21 @@
         {
             LogException(exc, 0);
         }
-        /// <summary>
-        /// Logs the message, the stack trace and a blank line, then recurses into the inner
-        /// exception. Level starts at 0 and the walk stops above 10, so at most 11 exceptions of a
-        /// chain are written.
+
+        /// <summary>
+        /// Writes the context line at Error priority, then logs the exception chain the same way
+        /// as LogException(Exception).
+        /// </summary>
+        public static void LogException(string context, Exception exc)
+        {
+            WriteAtPriority(Android.Util.LogPriority.Error, "EXCEPTION CONTEXT: " + context);
+            LogException(exc, 0);
+        }
+
+        /// <summary>
+        /// Logs the message, the stack trace and a blank line at Error priority, gated by
+        /// LoggingOn, then recurses into the inner exception. Level starts at 0 and the walk stops
+        /// above 10, so at most 11 exceptions of a chain are written.
         /// </summary>
         private static void LogException(Exception exc, int level)
         {
@@ -187,13 +296,13 @@
                     return;
 
                 // Android
-                WriteLine("EXCEPTION: " + exc.Message);
-                WriteLine(exc.StackTrace);
-                WriteLine(" ");
+                WriteAtPriority(Android.Util.LogPriority.Error, "EXCEPTION: " + exc.Message);
+                WriteAtPriority(Android.Util.LogPriority.Error, exc.StackTrace);
+                WriteAtPriority(Android.Util.LogPriority.Error, " ");
 
                 if (exc.InnerException != null)
                 {
-                    WriteLine("- Inner Exception - Level " + level.ToString () + " - ");
+                    WriteAtPriority(Android.Util.LogPriority.Error, "- Inner Exception - Level " + level.ToString () + " - ");
                     LogException(exc.InnerException, level + 1);
                 }
             }
